The background change in the prologue always fades to black over a fixed 0.7 seconds and fades back the instant the new background is set. Designers cannot tune that pacing per scene from the Inspector, and they cannot leave the screen black for a moment before the new room appears. The timing should be adjustable, with today's behaviour kept as the default.

Today ie_ChangeBG creates the black overlay and sets `float m_t = 0.7f`. It then runs two loops, each computing t as the elapsed time divided by m_t and lerping the alpha. Between the loops it hides Aka, swaps the background and, for touch 10, shows the flare sprite. The fade-out starts in the same frame, so the fully black screen lasts only one frame. The 0.7 value sits in a local, and both loops read it. The only way to change the pacing is to edit code, and there is no pause on black at all. For a scene transition in a novel, that pause is the most obvious thing a designer would want to adjust.

I want two serialized public fields next to `black`: a fade time for each half of the transition, defaulting to 0.7, and a black hold time, defaulting to 0. Because both loops already share m_t, the fade duration only needs to be set in one spot, where m_t is initialised. The hold becomes a `WaitForSeconds` between the sprite swap and the second loop's comment, guarded by `0 < f_blackHold` so the default path does not yield an extra time. I prefer this to passing durations through ChangeBG. TalkEndGimic is the entry point NovelTextCtrl calls, and a per-call argument would spread the same number across the three switch cases for no gain. Pulling the two duplicated loops into a helper would be a refactor beyond what is asked.

The edge case is a fade time of zero or less. With m_t at 0, the first frame computes 0/0, which gives NaN for t and for the alpha. So I clamp with `Mathf.Max(f_fadeTime, 0.01f)`, which makes the fade effectively instant instead. A negative hold is ignored by the guard. b_novelStop stays true during the hold, because it is only cleared after the second loop, so the novel cannot advance while the screen is black. Existing scenes probably pick up the field initialisers, since Unity has never serialized these fields, so current prologue timing should not change. The header comment says the overlay fades in over 0.7 s, and the loop comments state 0.7 s and 0.35 s outright. All of these become false for other settings and need rewording.

As an example with the defaults, m_t is max(0.7, 0.01) = 0.7 and there is no wait. At 0.35 s the alpha is 0.5, just as now. With f_fadeTime 1.2 and f_blackHold 0.5, the overlay reaches alpha 0.5 at 0.6 s and fully black after 1.2 s. It then stays black for 0.5 s with the new background already set, and takes 1.2 s to clear. With f_fadeTime 0, m_t becomes 0.01 and each half finishes within a frame or two.

A play-mode test should pin down three things. The defaults give the same alpha curve as before. b_novelStop stays true until after the hold and the second fade. A zero fade time still ends the coroutine and calls TriggerAction.

@@ -3,8 +3,9 @@
  * TalkEndGimic after it; between them they swap character and background sprites and start flashes
  * and fades. TalkSwitcher stores the counter and the character object, and the background
  * coroutine reads both later. ChangeBG pauses the novel through b_novelStop and waits for a click
- * once the line has ended. It then fades a black overlay in over 0.7 s, swaps the background,
- * fades the overlay out again, and resumes the novel through NovelTextCtrl.TriggerAction.
+ * once the line has ended. It then fades a black overlay in over f_fadeTime (0.7 s by default),
+ * swaps the background, keeps the screen black for f_blackHold seconds (none by default), fades
+ * the overlay out again over f_fadeTime, and resumes the novel through NovelTextCtrl.TriggerAction.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
     public Sprite[] As_room;
 
     public GameObject black;
+
+    // Seconds for each half of the black transition in ie_ChangeBG; values below 0.01 are
+    // raised to 0.01 so the fade never divides by zero.
+    public float f_fadeTime = 0.7f;
+    // Seconds the screen stays fully black after the background swap before fading back in.
+    public float f_blackHold = 0f;
 
     private GameObject Aka;
     private int i_touch;
@@ -152,12 +159,12 @@
         Vector3 fop = new Vector3(0,0,0);
         Vector3 top = new Vector3(1,1,1);
         float s_t = Time.time;
-        float m_t = 0.7f;
+        float m_t = Mathf.Max(f_fadeTime, 0.01f);
 
         while (true) {
-            // t is the elapsed time divided by 0.7 s. Vector3.Lerp clamps t, so at 0.35 s the
-            // alpha is 0.5. The loop ends on the first frame t passes 1, after the alpha has been
-            // set to 1.
+            // t is the elapsed time divided by m_t (0.7 s by default). Vector3.Lerp clamps t, so
+            // halfway through m_t the alpha is 0.5. The loop ends on the first frame t passes 1,
+            // after the alpha has been set to 1.
             float t = (Time.time - s_t) / m_t;
             obj.GetComponent<Image>().color = new Color(0,0,0,(Vector3.Lerp(fop,top,t).x));
             if (1 < t) {
@@ -177,7 +184,12 @@
             aka.GetComponent<Image>().enabled = true;
         }
 
-        // The same 0.7 s timing runs in reverse, with the alpha going from 1 to 0.
+        // Optional pause on the fully black screen; the novel stays stopped meanwhile.
+        if (0 < f_blackHold) {
+            yield return new WaitForSeconds(f_blackHold);
+        }
+
+        // The same m_t timing runs in reverse, with the alpha going from 1 to 0.
         fop = new Vector3(1,1,1);
         top = new Vector3(0,0,0);
         s_t = Time.time;
